Restoring Office 365 credentials from a timeline's stored options is fragile. An expiry text without an offset is read as local time, so the token's validity shifts by the machine's UTC offset, and the restored value is not brought to UTC even though the property promises UTC. A timeline with no stored expiry or no stored token cache makes the restore throw instead of giving expired or cache-less credentials. A cache holding a value that cannot be a byte is silently wrapped into corrupt data. Restoring should read the stored values faithfully and degrade to "expired" or "no cache" rather than crash or corrupt.

`SetGlobalCredentialsFromTimelineOptions` rebuilds the credentials from strings and arrays that the timeline keeps. The expiry goes through `DateTimeOffset.Parse(timeline.ValidUntilUtc)`, and only `FormatException` is caught, which turns into `DateTimeOffset.MinValue`. The token cache goes through `timeline.SerializedTokenCache.Select(a => (byte)a).ToArray()`. Both lines assume the stored data is always present and well formed, and the parse also relies on the machine's culture and time zone.

Several problems follow from this. `DateTimeOffset.Parse` with no styles treats a text without an offset as local time. On a machine at UTC+2, "2024-05-01T10:00:00" becomes 10:00 at +02:00, which is 08:00 UTC, so the token looks two hours closer to expiry than it is. On a machine west of UTC it looks valid for longer than it is, which is worse, because the service refreshes only when `ValidUntilUtc` comes within ten minutes of now. Even when an offset is present, "2024-05-01T10:00:00+02:00" keeps its +02:00 offset, so a property named `ValidUntilUtc` holds a non-UTC value. `SetGlobalCredentials` already calls `ToUniversalTime()` for exactly this reason, so the two fill paths disagree.

The null cases are real gaps. `DateTimeOffset.Parse(null)` throws `ArgumentNullException`, which the `catch (FormatException)` does not catch, so a timeline whose expiry was never written makes the restore throw. Likewise, `Select` on a null `SerializedTokenCache` throws. Elsewhere the program checks `SerializedTokenCache == null` to decide what to do when no cache exists, so a missing cache is a state the rest of the code expects. Restoring from a timeline should produce that state rather than an exception.

The byte conversion is unchecked. The values are written as `(int)` of bytes, so they should lie between 0 and 255. If the saved data is damaged, though, a value such as 300 becomes 44 and -1 becomes 255 without any sign of trouble. The cache would then be handed to the token cache deserializer as garbage. I would rather treat such a cache as absent, so the existing "no cache" path takes over and the user signs in again.

I will move the expiry reading into a private static helper that calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The stored text is written in ISO 8601 form, so the invariant culture is the right reader. `AssumeUniversal` matches the property's meaning for offset-less text, and `AdjustToUniversal` gives the result a zero offset, matching `SetGlobalCredentials`. `TryParse` returns false for null, empty and malformed text alike, so the single fallback to `DateTimeOffset.MinValue` covers all of them and the try/catch goes away. That needs `using System.Globalization;`.

I considered widening the catch to include `ArgumentNullException`. It would fix the crash but leave the local-time reading in place, and exceptions are a poor fit for an expected state. For the cache, a second helper takes `IEnumerable<int>` and returns null for a null input. It copies each value into a `List<byte>` and returns null as soon as a value falls outside `byte.MinValue`..`byte.MaxValue`. This needs `using System.Collections.Generic;`. The timeline property is probably an `int[]`, since it is assigned from `Select(...(int)...).ToArray()`, so it passes straight in. I keep `System.Linq` because nothing should be dropped for looking unused.

With the new lines, "2024-05-01T10:00:00" restores as 10:00:00+00:00 on any machine. "2024-05-01T10:00:00+02:00" restores as 08:00:00+00:00, the same instant as before but now in UTC. A null or empty expiry gives `MinValue` instead of throwing. A null cache gives a null `SerializedTokenCache`, and a cache containing 300 also gives null. A normal cache of values between 0 and 255 gives the same bytes as today. `AccessToken` and `SerializedTokenCacheFormat` are copied as before. The two old comments go with the lines they describe and are replaced by comments on the helpers and call sites.

Tests should cover these points. An offset-less expiry restores as UTC independent of the test machine's zone, and an offset expiry restores as the same instant with a zero offset. Null, empty and garbage expiry text each yield `MinValue`. A null cache and a cache holding -1 or 256 yield null, while the boundary values 0 and 255 survive unchanged.

@@ -4,6 +4,8 @@
  * and arrays stored on an ExchangeCalendarTimeline.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -52,20 +54,52 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
+            ValidUntilUtc = ParseStoredExpiry(timeline.ValidUntilUtc);
+
+            AccessToken = timeline.AccessToken;
+            // A missing or damaged stored cache is restored as no cache at all.
+            SerializedTokenCache = ConvertStoredTokenCache(timeline.SerializedTokenCache);
+            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        private static DateTimeOffset ParseStoredExpiry(string storedValue)
+        {
+            // The stored text is ISO 8601, so it is read with the invariant culture. A value
+            // without an offset is taken as UTC, and the result is brought to UTC. A missing or
+            // unreadable value becomes the earliest possible expiry.
+            if (DateTimeOffset.TryParse(
+                    storedValue,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var validUntil))
             {
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                // A timeline string that cannot be parsed becomes the earliest possible expiry.
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                return validUntil;
             }
 
-            AccessToken = timeline.AccessToken;
-            // Each stored element is cast to a byte, one by one, into a new array.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            return DateTimeOffset.MinValue;
+        }
+
+        private static byte[] ConvertStoredTokenCache(IEnumerable<int> storedCache)
+        {
+            if (storedCache == null)
+            {
+                return null;
+            }
+
+            // Any element outside the byte range marks the stored cache as damaged; it is
+            // dropped rather than silently wrapped into different bytes.
+            var bytes = new List<byte>();
+            foreach (var value in storedCache)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    return null;
+                }
+
+                bytes.Add((byte)value);
+            }
+
+            return bytes.ToArray();
         }
     }
 }
